Starting a boss fight is not protected against repeats. Each time the boss reaches range again, the running boss conversation is ended and played from the start, and another delayed fight start is queued. Several starts can then land on the same boss. A direct call to start the fight also leaves the queued delayed start to fire later, and nothing cancels a pending start once the boss dies.

A boss should start its fight exactly once per life: one conversation, one switch into boss-fight mode, and one boss panel. Repeated range events may still stop the boss.

When the boss gets in range, InRange calls FinishConversation on the conversation manager and then calls Stopped(). If a bossConversation is set, it starts that conversation, updates the mode text and runs StartCoroutine(BossStartIEnumerator()). Otherwise it calls BossStart directly. The coroutine waits eight seconds and then calls BossStart. BossStart clears indestructable, calls SetBossFightMode, updates the panel and shows the boss panel. Nothing records that a start is pending or has already happened, and the coroutine handle is thrown away.

The problem is that InRange has no memory. The method is an override, probably driven by a range check in the base enemy code, and nothing here stops it from being called more than once. Suppose it runs at t=0 and again at t=3. The second call ends the conversation that is playing and starts it from the beginning. It also queues a second coroutine. BossStart then runs at t=8 and again at t=11, so SetBossFightMode, UpdatePanel and ShowBossPanel each run twice. If InRange fires after the fight has started, the same thing happens: the conversation replays and another start lands eight seconds later. BossStart is public, so it can probably be called from outside as well. That call starts the fight, but the delayed start queued by InRange still fires afterwards.

With the new lines the class keeps two pieces of state: a Coroutine handle for the pending delayed start, and a bool that records whether BossStart has already run. InRange checks both first. If either is set, it only calls Stopped() and returns. A repeated range event still halts the boss, but it neither cuts the conversation nor queues anything. The first call keeps its existing order of FinishConversation then Stopped. The StartCoroutine result is stored in the handle. The coroutine clears the handle itself before calling BossStart, so BossStart never tries to stop the coroutine that is running it. BossStart returns at once if the fight has already started. Otherwise it sets the flag and cancels any pending delayed start, so a direct call replaces the queued one instead of adding to it.

I also considered a simpler option: keep only the handle and stop the old coroutine before starting a new one. That would still end and restart the conversation on every range event, and it does nothing once the fight is running, so the flag is needed. Guarding only inside BossStart is not enough either. It would remove the duplicate SetBossFightMode calls but still leave InRange cutting and replaying the conversation.

OnDead gets the matching cleanup. It stops any pending delayed start, so a dead boss can never be switched into fight mode afterwards by that start, and it clears the started flag. While indestructable is set a pending start and a death should not overlap. Still, clearing the state costs nothing, and it keeps the flag from staying stuck if the same object is ever reused for a later boss. The EntityManager gets the BossEntity from a newEnemy object and sets its linked locations, which suggests fresh instances, but that probably still has to be confirmed. The cleanup sits at the top of OnDead. The existing comment about SetLocationText running before the unlock steps stays true, because those steps and their order do not change.

Take the same two-call example under the new lines. The call at t=0 behaves as today. The call at t=3 finds the handle set, calls Stopped() and returns. The conversation keeps playing, and BossStart runs once at t=8. If InRange fires again at t=20, the flag is set, so the boss is stopped and nothing else happens. With no bossConversation, the first call goes straight to BossStart, which sets the flag, so later calls only stop the boss. If BossStart is called directly at t=2, the fight starts then, and the t=8 coroutine is stopped before it can fire.

The edge cases are ordering and reentry. The handle must be cleared before BossStart runs inside the coroutine, which the new lines do. StopCoroutine on a finished routine is never reached, because the handle is null by then. Damage handling and OnDamage are untouched, and so are health scaling and the unlock logic.

A test should call InRange twice within eight seconds on a boss with a conversation. It should assert that StartBossConversation and SetBossFightMode each run once, and that FinishConversation is not called by the second InRange. It should also check that calling BossStart directly during the wait stops the delayed start, and that InRange after OnDead on the same object can start the fight again.

@@ -15,8 +15,21 @@
     public Location linkedLocation;
     public Location linkedLocation2;
 
+    // Handle to the delayed start queued by InRange, null when no start is pending.
+    private Coroutine bossStartRoutine;
+    // Set once BossStart has run, so the fight is only started a single time per life.
+    private bool bossFightStarted;
+
 	public override void OnDead()
   {
+        // A dead boss must not have its fight started later by a still-pending delayed start.
+        if (bossStartRoutine != null)
+        {
+            StopCoroutine(bossStartRoutine);
+            bossStartRoutine = null;
+        }
+        bossFightStarted = false;
+
         // This runs before the unlock steps below, so a location those steps unlock still reads as
         // locked when this text is built, and its name is shown.
         GetUIManager().bossKillUI.SetLocationText();
@@ -59,6 +72,14 @@
   }
 	public override void InRange()
 	{
+        // Reaching range again while the fight is pending or running only stops the boss again; it
+        // must not end and replay the boss conversation or queue a second start.
+        if (bossFightStarted || bossStartRoutine != null)
+        {
+            Stopped();
+            return;
+        }
+
         GetConversationManager().FinishConversation();
 
         Stopped();
@@ -67,7 +88,7 @@
         {
             GetConversationManager().StartBossConversation(bossConversation);
             GetUIManager().coreUI.UpdateModeText();
-            StartCoroutine(BossStartIEnumerator());
+            bossStartRoutine = StartCoroutine(BossStartIEnumerator());
         }
         else
         {
@@ -81,11 +102,26 @@
     IEnumerator BossStartIEnumerator()
     {
         yield return new WaitForSeconds(8f);
+        bossStartRoutine = null;
         BossStart();
     }
 
     public void BossStart()
     {
+        if (bossFightStarted)
+        {
+            return;
+        }
+        bossFightStarted = true;
+
+        // If BossStart is called directly while the delayed start is still pending, cancel that
+        // start so it does not run BossStart a second time later.
+        if (bossStartRoutine != null)
+        {
+            StopCoroutine(bossStartRoutine);
+            bossStartRoutine = null;
+        }
+
         indestructable = false;
         GetGameManager().SetBossFightMode();
         GetUIManager().coreUI.UpdatePanel();
